The BmFile plan panel always puts launcher buttons for all 29 sheets into MxMdi. A panel derived from it for a unit that files only some of the sheets cannot say so. It must take every button and try to switch some off again, or bypass this setup and repeat the list. Let a derived panel decide, sheet by sheet, which ones get a launcher button, without restating the rest. The remaining buttons keep today's order, and the edit tree button stays last. A panel that decides nothing must show exactly what it shows now.

DefineComponent is where this panel settles what the user can launch. After the base call it walks through 29 sheets, from BmABase to IxviVanBase, and for each one sets HasMxMdi to true and then sets that sheet's button flag to true. At the end it sets HasPanelMdi and turns on the edit tree button. Every assignment is an unconditional literal, so nothing in the method can vary from one panel to another.

That is the gap. The class is partial, its setup methods are protected overrides, and the New and Create methods are virtual, so it is plainly meant to be derived from. Yet the most natural variation, a plan with fewer sheets, has no support. A derived panel can call the base method and get all 29 buttons, or not call it and lose the work of the base class along with the two hosts and the edit tree button.

There is a third route today: call the base method and afterwards set the unwanted button flags back to false. I do not want to recommend it. The existing comment says each button handler calls AddButton, so the button has already reached MxMdi.Forms by then, and whether switching the flag off takes it out cleanly depends on the handler, which would have to be checked. Never adding the button is simpler than adding it and hoping the removal is complete.

So I want one question asked per sheet, before its button is turned on. I add a protected virtual method, OffersSheet, which takes the sheet's name and returns true by default. DefineComponent sets a button flag only when the answer is true. A derived panel overrides that one method and names only the sheets it leaves out, while the list and its order stay in one place.

The other design I considered is moving the 29 assignments into a virtual method of their own, which a derived panel would replace. That gives compile-time checking of the flags, but a panel that drops one sheet must then restate the other 28, and a sheet added here later would silently be missing there. Since the list is long and the likely need is leaving out a few, a per-sheet question fits better.

The price is that sheets are identified by strings. I use the name of the grid property, such as BmABase, because it already exists and matches the flag beside it: HasBmABaseButton goes with "BmABase". A misspelt name in an override does not fail; the sheet it meant to drop simply keeps its button. That is a visible and harmless way to be wrong, and the method's comment states which name is passed.

I write each sheet as a condition around an assignment of true, not as an assignment of the answer itself. With the direct form, a refusal would set the flag to false, which could undo a button that something else had turned on earlier. With the condition, a refusal does nothing at all. For the default answer both forms give the same result, so the more careful one costs nothing.

HasMxMdi needs a decision too. It is now set 29 times, and the present comment admits that each button handler also sets it. I set it once, ahead of the sheets. I do not tie it to whether any sheet is offered, because InitializeComponent sets the width, height and font of MxMdi with no check. If an override refused every sheet and the host were left off, those lines would probably fail on a missing host. One unconditional assignment keeps the empty case working and leaves an empty strip.

Take a plain panel first. Under the present lines the flags are set from HasBmABaseButton through HasIxviVanBaseButton, 29 in all, and then HasEditTreeContainerButton. Under the new lines OffersSheet("BmABase") returns true, as does every later call, so the same 29 flags are set in the same order with the edit tree last. The only difference is that 28 further assignments of true to HasMxMdi no longer happen, and those should have no effect on a flag that is already true.

Now take a derived panel whose override returns sheetName != "BmH2Base". Today there is no such question to answer, so BmH1Base, BmH2Base and BmI1Base all get buttons, one after the other. With the change, the call for "BmH1Base" is true and its flag is set, the call for "BmH2Base" is false and its flag is left alone, and "BmI1Base" follows directly. The panel ends with 28 sheet buttons plus the edit tree.

Timing deserves a warning. DefineComponent probably runs as part of construction in the base class, in which case an override of OffersSheet is called before the derived constructor's body has run. An override that reads a field assigned there would see the default value. I put this in the method's comment and advise answering from the name alone, which is enough for a panel whose set of sheets is fixed by its type.

The new question governs buttons only. NewBmABase still sets HasBmABase and returns the grid without asking, so code that opens a sheet directly keeps working even where the button is missing. I think that is right: a refusal from New would have to return null or throw, which callers do not expect now. Dispose needs no new code either, since it sets every sheet flag to false and its comment says sheets never created are skipped. I mention the sheets without buttons there so that nobody feels obliged to trim the list.

Callers should notice nothing. The panel of the same name under the Base folder has its own InitializePara, DefineComponent and Dispose overrides, and the signatures of those methods do not change here. If that panel derives from this one, which I would still check, it inherits the default answer of true and therefore all the buttons it has now. The one addition to the class's surface is a protected method, and a clash with an existing member of that name seems unlikely.

A test should pin three things. A panel without an override has all 29 sheet flags on, and MxMdi.Forms lists the buttons in the present order. A panel that refuses BmH2Base lacks just that flag, while its neighbours and the edit tree button are unaffected. A panel that refuses everything still initialises, with MxMdi at width 100 and height 700. It would also be worth calling the New method of a refused sheet from a small derived test class, to fix the rule that only the button is withheld.

@@ -1,6 +1,6 @@
 /*
  * Sets up PlanEditPanel as a ModEdit. It fixes the module, table and view names, turns on a
- * launcher button for each sheet in MxMdi plus one for the edit tree in PanelMdi, and sizes both
+ * button for each offered sheet in MxMdi plus one for the edit tree in PanelMdi, and sizes both
  * hosts. It also supplies the New/Create methods that the buttons are wired to. DefineComponent
  * turns on only buttons; each sheet's grid is created by its New... method, which switches on that
  * sheet's Has flag. Dispose switches each sheet off, which disposes it through its change handler,
@@ -18,7 +18,8 @@
     /// <summary>
     /// Each false assignment goes through the property setter, so the sheet is disposed by its
     /// On...Changed handler and its field is cleared. Sheets that were never created are skipped,
-    /// because the toggle returns early. All of this happens before base.Dispose runs.
+    /// because the toggle returns early; a sheet without a button is usually one of these. All of
+    /// this happens before base.Dispose runs.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -74,97 +75,70 @@
 
     protected override void DefineComponent()
     {
-      // The pairs below run in the order the buttons reach MxMdi.Forms, because each button
-      // handler calls AddButton. HasMxMdi is set before each button, although each button handler
-      // also sets it.
+      // The sheets below run in the order the buttons reach MxMdi.Forms, because each button
+      // handler calls AddButton. HasMxMdi is set once, ahead of them, so that the host is there
+      // even when OffersSheet turns every sheet down.
       base.DefineComponent();
 
       this.HasMxMdi = true;
-      this.HasBmABaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmBBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasDorviMexBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmDBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasTelleZoBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasAlneVexBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmGBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmH1BaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmH2BaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmI1BaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmI2BaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasJalbeRexBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmXBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasZenbeVikBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmLBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasMelvoNorBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmNBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasWelsaLixBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmPBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmQBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmRBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmSBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasGalneTra1BaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasGalneTra2BaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasGalneTra3BaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasBmUBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasGalneTraBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasTorriRiaBaseButton = true;
-
-      this.HasMxMdi = true;
-      this.HasIxviVanBaseButton = true;
+
+      if (this.OffersSheet("BmABase")) this.HasBmABaseButton = true;
+
+      if (this.OffersSheet("BmBBase")) this.HasBmBBaseButton = true;
+
+      if (this.OffersSheet("DorviMexBase")) this.HasDorviMexBaseButton = true;
+
+      if (this.OffersSheet("BmDBase")) this.HasBmDBaseButton = true;
+
+      if (this.OffersSheet("TelleZoBase")) this.HasTelleZoBaseButton = true;
+
+      if (this.OffersSheet("AlneVexBase")) this.HasAlneVexBaseButton = true;
+
+      if (this.OffersSheet("BmGBase")) this.HasBmGBaseButton = true;
+
+      if (this.OffersSheet("BmH1Base")) this.HasBmH1BaseButton = true;
+
+      if (this.OffersSheet("BmH2Base")) this.HasBmH2BaseButton = true;
+
+      if (this.OffersSheet("BmI1Base")) this.HasBmI1BaseButton = true;
+
+      if (this.OffersSheet("BmI2Base")) this.HasBmI2BaseButton = true;
+
+      if (this.OffersSheet("JalbeRexBase")) this.HasJalbeRexBaseButton = true;
+
+      if (this.OffersSheet("BmXBase")) this.HasBmXBaseButton = true;
+
+      if (this.OffersSheet("ZenbeVikBase")) this.HasZenbeVikBaseButton = true;
+
+      if (this.OffersSheet("BmLBase")) this.HasBmLBaseButton = true;
+
+      if (this.OffersSheet("MelvoNorBase")) this.HasMelvoNorBaseButton = true;
+
+      if (this.OffersSheet("BmNBase")) this.HasBmNBaseButton = true;
+
+      if (this.OffersSheet("WelsaLixBase")) this.HasWelsaLixBaseButton = true;
+
+      if (this.OffersSheet("BmPBase")) this.HasBmPBaseButton = true;
+
+      if (this.OffersSheet("BmQBase")) this.HasBmQBaseButton = true;
+
+      if (this.OffersSheet("BmRBase")) this.HasBmRBaseButton = true;
+
+      if (this.OffersSheet("BmSBase")) this.HasBmSBaseButton = true;
+
+      if (this.OffersSheet("GalneTra1Base")) this.HasGalneTra1BaseButton = true;
+
+      if (this.OffersSheet("GalneTra2Base")) this.HasGalneTra2BaseButton = true;
+
+      if (this.OffersSheet("GalneTra3Base")) this.HasGalneTra3BaseButton = true;
+
+      if (this.OffersSheet("BmUBase")) this.HasBmUBaseButton = true;
+
+      if (this.OffersSheet("GalneTraBase")) this.HasGalneTraBaseButton = true;
+
+      if (this.OffersSheet("TorriRiaBase")) this.HasTorriRiaBaseButton = true;
+
+      if (this.OffersSheet("IxviVanBase")) this.HasIxviVanBaseButton = true;
 
       // The edit-tree button goes to PanelMdi and is added after all the sheet buttons.
       this.HasPanelMdi = true;
@@ -175,7 +149,8 @@
 
     /// <summary>
     /// Runs after base.InitializeComponent, so these sizes, the font and the strip visibility
-    /// replace anything the base set on the two hosts.
+    /// replace anything the base set on the two hosts. Both hosts are needed here, so
+    /// DefineComponent switches them on even if no sheet is offered.
     /// </summary>
     protected override void InitializeComponent()
     {
@@ -194,8 +169,16 @@
 
 
     /// <summary>
+    /// Says whether a sheet gets a launcher button. The name is that of the sheet's grid property,
+    /// such as BmABase. A derived panel overrides this to leave sheets out; the others keep their
+    /// order. Answer from the name alone, because DefineComponent may run before the body of a
+    /// derived constructor.
+    /// </summary>
+    protected virtual bool OffersSheet(string sheetName) { return true; }
+
+    /// <summary>
     /// Setting HasBmABase creates the grid only if it is absent, so repeated calls return the same
-    /// grid.
+    /// grid. OffersSheet is not asked here, so code can still open a sheet that has no button.
     /// </summary>
     protected virtual DORLADOR.Fi.BmA.Base.DocEditGrid NewBmABase() { this.HasBmABase = true; return this.BmABase; }
     /// <summary>
